FindWorksByCatogery can return the works of the wrong image row. Its filters accept any row whose Kind and Category merely contain the requested words, and it answers with whichever match comes first, even when a later row carries exactly those words. It also returns an empty string when that first row has no WorkID text, although another match has some.

The closest match should win: exact words before partial ones, with Kind counting more than Category, and the earliest row on a tie. Matches without WorkID text should be passed over. Partial matching and null or empty arguments should otherwise behave as before.

The query in FindWorksByCatogery wraps both arguments in percent signs and compares them with Like, so it is a contains search on Kind and on Category. That is a reasonable way to find candidates, because a stored value may hold more than the one word asked for. The trouble starts after the table is filled: the code looks at table.Rows[0] and nothing else. The query has no ordering, so the row that answers is simply the one that comes back first.

Take kind "spring" and category "rain", with two rows in this order: Category "rainbow" with WorkID "3,4", then Category "rain" with WorkID "7,8", both with Kind "spring". Both rows pass the filters, since "rainbow" contains "rain". The present lines return "3,4", which belongs to a different category, although a row for exactly "rain" is there. With the new lines the first row ranks 2, because only its Kind is equal, the second ranks 3, and the result is "7,8".

The second weakness has the same cause. If the first match has a null WorkID, the DBNull value becomes an empty string and that is what the method returns. Say the first row has no ids and the second has "5,6": today the answer is the empty string, exactly what the method gives when nothing matches at all. After the change the first row is skipped and "5,6" comes back. The poetry type control passes its type and subtype straight into this method, so a wrong row probably shows up as the wrong list of poems there.

The obvious alternative is to replace Like with an equality test. I don't want that, because any stored value that holds several words, or a longer form of the word, would stop matching, and lookups that succeed today would come back empty. Keeping the contains search for candidates and choosing better among them fixes the wrong picks without taking any match away.

The ranking could also live in SQL, with an ORDER BY over two equality expressions and a limit of one row. That needs two more parameters for the bare words and a tie-break that names some column, and I would have to assume which column reproduces the order callers get now. The adapter already loads every matching row into the DataTable, so walking those rows costs no extra query, and a tie falls to the earliest row without my naming a column. I go with the loop.

For the rank, equal Kind adds 2 and equal Category adds 1. The weights are different on purpose. With equal weights, a row that is exact only on Kind and a row that is exact only on Category would tie, and row order would decide again. Kind is the broader of the two, judging by the type and subtype the caller passes, so a row of the right kind with a longer category seems a better answer than a row of another kind. The best rank starts at -1, so a row that is only a partial match on both sides, with rank 0, is still accepted when nothing better exists.

Only a strictly higher rank replaces the row kept so far. When all matches are partial on both sides, or all are equally exact, the earliest one with WorkID text wins, which is the row today's code returns whenever the first match has text. The equality check ignores case, because SQLite's Like does so for ASCII letters by default; "Rain" stored against "rain" requested should not count as a lesser match when the filter already treats them as the same.

Null and empty arguments need care. Both turn into a bare "%%" pattern and therefore accept any non-null value. If I compared an empty argument with the stored text, a row with an empty Kind would suddenly be preferred, although the caller gave no preference. So a null or empty argument contributes nothing to the rank for any row. With both arguments empty every row ranks 0 and the first one with ids is returned.

The ids are cleaned of carriage returns and line feeds before I test whether they are empty, so a WorkID that consists only of line breaks counts as having none. A WorkID of plain spaces is still treated as text, since the present code returns it as it is and I have no reason to reinterpret it. The return value remains empty when every matching row lacks ids, and the comments that describe the empty result and the single-row choice have to say so.

Tests should pin down the partial row placed before the exact one, an exact Kind against an exact Category in both row orders, a tie resolved to the earliest row, and a row without ids ahead of one that has them. They should also cover a lone partial match still being found, null and empty arguments next to a row with an empty Kind, and line breaks still being stripped from the chosen ids.

@@ -1,5 +1,6 @@
 /*
- * Queries the image table by Kind and Category and returns the WorkID text of one matching row.
+ * Queries the image table by Kind and Category and returns the WorkID text of the closest match
+ * among the rows that have such text; exact words rank before partial ones.
  * Add, Delete and Update forward unchanged to BLLBase. FindWorksByCatogery uses a new connection
  * from the stored connection string on each call and logs any exception, returning an empty string
  * in that case or when nothing matches.
@@ -48,15 +49,15 @@
             base.Update(model);
         }
         /// <summary>
-        /// 根据场景类型查询匹配的诗词
+        /// 根据场景类型查询匹配的诗词，完全相同的匹配优先于部分包含的匹配
         /// </summary>
         /// <param name="kind"></param>
         /// <param name="category"></param>
-        /// <returns></returns>
+        /// <returns>最接近的匹配行的 WorkID 文本，没有则为空字符串</returns>
         public string FindWorksByCatogery(string kind, string category)
         {
-            // Remains empty when no row matches or the query fails, so an empty result does not
-            // tell the two cases apart.
+            // Remains empty when no row matches, when no matching row has WorkID text or when the
+            // query fails, so an empty result does not tell these cases apart.
             string worksIds = string.Empty;
             try
             {
@@ -67,7 +68,8 @@
                     {
                         // Both filters are contains matches, so kind "a" and category "b" become
                         // "%a%" and "%b%"; a null argument turns into "%%" and matches any
-                        // non-null value.
+                        // non-null value. The query only collects the candidates; the closest one
+                        // is picked from them below.
                         cmd.CommandText = string.Format("Select * from {0} WHERE {1} Like @{1} AND {2} Like @{2}", TableName, "Kind", "Category");
                         cmd.Parameters.AddWithValue("Kind", "%" + kind + "%");
                         cmd.Parameters.AddWithValue("Category", "%" + category + "%");
@@ -75,14 +77,26 @@
                         {
                             DataTable table = new DataTable();
                             da.Fill(table);
-                            // Only the first row the query returns is used; any further matches
-                            // are ignored.
-                            if (table.Rows.Count > 0)
+                            // Only a strictly higher rank replaces the row kept so far, so equally
+                            // close matches resolve to the earliest row the query returns.
+                            int bestRank = -1;
+                            foreach (DataRow row in table.Rows)
                             {
                                 // Carriage returns and line feeds are removed from the WorkID
                                 // text, so an id list stored over several lines comes back as a
                                 // single line.
-                                worksIds += table.Rows[0]["WorkID"].ToString().Replace("\r","").Replace("\n","");
+                                string rowIds = row["WorkID"].ToString().Replace("\r","").Replace("\n","");
+                                // A row without ids must not hide another match that has some.
+                                if (rowIds.Length == 0)
+                                {
+                                    continue;
+                                }
+                                int rank = GetMatchRank(row, kind, category);
+                                if (rank > bestRank)
+                                {
+                                    bestRank = rank;
+                                    worksIds = rowIds;
+                                }
                             }
                         }
                     }
@@ -95,5 +109,34 @@
             return worksIds;
         }
 
+        /// <summary>
+        /// 计算数据行与查询条件的匹配程度，数值越大越接近
+        /// </summary>
+        private static int GetMatchRank(DataRow row, string kind, string category)
+        {
+            // Kind weighs more than Category, so a row that is exact only on Kind ranks before a
+            // row that is exact only on Category.
+            int rank = 0;
+            if (IsSameText(row["Kind"], kind))
+            {
+                rank += 2;
+            }
+            if (IsSameText(row["Category"], category))
+            {
+                rank += 1;
+            }
+            return rank;
+        }
+
+        private static bool IsSameText(object value, string wanted)
+        {
+            // A null or empty argument accepts every row alike, so it prefers none of them.
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+            return string.Equals(value.ToString(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
